In the QiTian activity, every tap on a claim button sends a claim to the server, even when the same claim has just gone out and its reply has not arrived. A quick double tap therefore asks twice for one reward, and the player can get an error tip on top of a claim that succeeded. An identical claim should not go out again while the first is unanswered. Claims for another index or the other reward kind must still go out at once, a refused claim must be retryable immediately, and a lost reply must not block a reward for more than a few seconds.

OnGetReward turns the event text into an index, serializes it with the reward kind and hands the result to SendActivityMessage. Nothing in that path remembers that a claim has gone out, so the method cannot tell a fresh claim from a second tap on the same button. Whatever arrives from the client event becomes a message.

Take a gold claim with "4" tapped twice before the server answers. Under the present lines, {"reward_type":1,"index":4} goes out twice. The first probably succeeds and marks index 4 awarded. The second is probably refused, since the reward is already taken, and any refusal goes to the general error-code tip. The player then sees an error for a reward that was in fact granted. With the new lines the second tap finds a matching claim sent moments earlier and returns before serializing anything, so one message goes out and one reply comes back.

The place for this is the activity class rather than the popup, because sending and reply handling meet here. Disabling a button in the popup would need the popup to learn about failures as well as successes, while both outcomes already pass through OnGetRewardBack. It would also leave any other source of the same client event unguarded.

I considered a single flag meaning that some claim is outstanding. It is smaller, but it would swallow a claim for index 5 made right after one for index 4, and that works today. So I keep a short list of sent claims, each with its kind and index, and hold back only an exact match. A QB claim for index 4 after a gold claim for index 4 is still sent too, since whether both are allowed is for the server to decide.

The main danger in holding claims is a reply that never comes. Today a player whose reply is lost can simply tap again, and a hold without a limit would take that away. Each entry therefore records Environment.TickCount at sending and lapses after 5000 milliseconds. With gold and "4" sent at tick 1000 and no reply, a repeat at tick 3000 is held back, because 2000 is below the limit, while one at tick 6000 goes out, because 5000 reaches it. The tick counter can wrap on a machine that has been up for a long time, so the subtraction is explicitly unchecked and still gives the right elapsed value across the wrap.

Replies need two different treatments. A success releases the entries for its index, whichever kind they carry, because a successful reply marks the index as a whole as awarded. A failure clears the entire list. I do not want to rely on the server filling in the index when it refuses; if that field were left at zero, matching on it would release the wrong entry and leave the refused claim held. Clearing too much costs little: at worst a repeat of some other unanswered claim gets through, which is what happens now anyway.

Init also has to clear the list. The activity is registered once as a single ActivityQiTian object, so its fields outlive any one Init payload. A new payload probably follows a reconnect or a new round, and claims sent before it should not hold back claims made after it. I clear only after the payload has parsed. Closing needs no handling of its own, since old entries lapse within five seconds and the next Init empties the list regardless.

Order matters in OnGetReward. The check sits after Convert.ToUInt32, so malformed text still throws exactly where it does now. The claim is recorded after SendActivityMessage returns, so if sending throws, nothing is held and the player can try again straight away. This assumes replies are delivered later rather than from inside the send call, which is probably so for a network client; even if it were not, the time limit would bound the effect.

A held-back tap is silent. I thought about showing a tip, but the reply to the first claim is about to produce its own visible result, and another message would bring back the noise this is meant to remove. The JSON sent for a claim that does go out is unchanged, because the timestamp lives in a separate struct instead of being added to GetRewardInfo, which is what gets serialized.

Tests should pin down that two gold claims for "4" in a row send one message, while gold "4" followed by gold "5" or by QB "4" sends two. They should also show that a reply with a non-zero code allows an immediate retry even when its index is zero, that a success for index 4 leaves a claim for index 5 held, that a fresh Init empties the list, and that an unanswered claim can be sent again once the time limit has passed.

@@ -3,9 +3,11 @@
  * payload and gives the panel a one-based sub-state, the two rates narrowed to uint, and the time.
  * It then adds the notice entry and refreshes the icon effect. Rate changes update both m_init and
  * the panel. Claims for either reward kind send the kind and an index, and a successful reply
- * marks that index awarded in the selection popup.
+ * marks that index awarded in the selection popup. A repeat of a claim that is still waiting for
+ * its reply is not sent again until the reply arrives or a few seconds have passed.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using UILogic;
 using Network;
@@ -84,7 +86,25 @@
             public uint gold;
         }
 
+        /// <summary>
+        /// A claim that was sent and not answered yet; sent_tick is Environment.TickCount at the
+        /// time of sending.
+        /// </summary>
+        private struct PendingClaim
+        {
+            public uint reward_type;
+            public uint index;
+            public int sent_tick;
+        }
+
+        /// <summary>
+        /// How long an unanswered claim holds back its repeats, so that a lost reply does not
+        /// block the reward for good.
+        /// </summary>
+        private const int ClaimReplyTimeoutMs = 5000;
+
         InitInfo m_init = null;
+        private readonly List<PendingClaim> m_pending_claims = new List<PendingClaim>();
 
         public ActivityQiTian()
         {
@@ -143,6 +163,8 @@
         private void OnInit(string info)
         {
             m_init = LitJson.JsonMapper.ToObject<InitInfo>(info);
+            // Claims sent before this payload must not hold back claims made after it.
+            m_pending_claims.Clear();
             // sub_state arrives zero-based and the panel takes it one-based, so a sub_state of 2
             // is passed as 3. The ulong rates are cast to uint, which keeps only the low 32 bits
             // of larger values.
@@ -175,14 +197,45 @@
                 reward_type = (uint)reward_type,
                 index = Convert.ToUInt32(info),
             };
+            // The reply to the first claim will show the result, so a repeat is dropped silently.
+            if (IsClaimPending(ar))
+            {
+                return;
+            }
             string str = LitJson.JsonMapper.ToJson(ar);
             NetworkClient.Instance.SendActivityMessage((uint)ActivityMsgId.QiTian, (uint)ActivityCS.GetReward, str);
+            m_pending_claims.Add(new PendingClaim()
+            {
+                reward_type = ar.reward_type,
+                index = ar.index,
+                sent_tick = Environment.TickCount,
+            });
+        }
+
+        private bool IsClaimPending(GetRewardInfo ar)
+        {
+            int now = Environment.TickCount;
+            // unchecked keeps the elapsed time right when the tick counter wraps around.
+            m_pending_claims.RemoveAll(claim => unchecked(now - claim.sent_tick) >= ClaimReplyTimeoutMs);
+            return m_pending_claims.Exists(claim => claim.reward_type == ar.reward_type && claim.index == ar.index);
+        }
+
+        private void ReleasePendingClaims(GetRewardBackInfo msg)
+        {
+            // A failed reply may not name its claim, so it releases all of them.
+            if (msg.code != (uint)GetRewardBack.Success)
+            {
+                m_pending_claims.Clear();
+                return;
+            }
+            m_pending_claims.RemoveAll(claim => claim.index == msg.index);
         }
 
         private void OnGetRewardBack(string info)
         {
             GetRewardBackInfo msg = new GetRewardBackInfo();
             msg = LitJson.JsonMapper.ToObject<GetRewardBackInfo>(info);
+            ReleasePendingClaims(msg);
             // On failure the general error-code tip is used, keyed by MsgID.SCLvlingGetRewardBack,
             // with the server's code passed unchanged.
             if (msg.code == (uint)GetRewardBack.Success)
